On a polar plot whose angle scale covers only part of a turn, say 0 to 180, the angle axis still draws a full outer circle and grid spokes all the way round. Half the figure is then decoration for angles that the scale does not contain. Please add a setting on the angle axis that restricts the outline and the spokes to the scale's own range, with spokes at both ends when they fall on the grid distance. It should be off by default so existing plots look the same, and be carried over when one axis is set from another.

The angle axis starts out scaled from 0 to 360, and for that scale a full outline with spokes all round is exactly right. The trouble starts once somebody narrows the scale. DrawAxis works out a square from P1, PDelta, _PYOfXAxis and the radius it is handed, and passes it to DrawEllipse. M1 and M2 play no part in it, so the outline is a closed circle whatever the scale says.

The grid has the same blind spot. DrawPolarGrid takes M1 and M2 from the radial axis to find the inner and outer radius of each spoke, but the angles come from a loop that begins at 0 and runs while p is below 360. The angle axis's own limits are never consulted. The two habits are independent, so both need to change together, or a half plot would end up with an arc and a full star of spokes.

Take P1 at 0, PDelta at 200, _PYOfXAxis at 100, a radius of 80 and a scale of 0 to 180. Today half is 20 and the call draws an ellipse at (20, 20) that is 160 wide and high. With the setting on, the outline begins at (180, 100), passes through (100, 180) and stops at (20, 100). With the setting off, the same ellipse call is made as before, because the early return is only taken for a sector.

For the spokes, keep that scale and a GridDistance of 30. The present loop visits 0, 30 and so on up to 330, which is 12 spokes. Restricted to the scale, the multiples run from 0 to 6, giving 7 spokes from 0 to 180 with both ends included. A scale of 45 to 200 shows the other case: 45 / 30 is 1.5 and rounds up to 2, while 200 / 30 is about 6.67 and rounds down to 6, so the spokes stand at 60 through 180 and none is invented at 45 or 200.

I want this as an option and not as a new default. A full ring around a partial scale is a legitimate look, and saved plots may have been laid out with it. So SectorOnly is a plain boolean in the Scale category beside MYOfXAxis, false unless somebody sets it, and Set copies it along with the two position fields. Without that copy, an axis set from another would quietly go back to the full circle.

The decision whether to restrict anything belongs in one place, so the outline and the grid cannot disagree. IsSector asks that the option is on, that IsScaleOk holds, that the span is below 360 and that it is not practically zero. A scale of a full turn or more therefore keeps the ellipse and the complete ring of spokes even with the option on, which is the natural reading. The span check also guarantees at least one segment when the arc is divided up, so there is no division by zero.

For the arc itself I build a chain of short lines with DrawLine, which the grid already uses. An arc method on the graphics interface would be neater, but I would have to check that every implementation offers one, and this feature is too small to widen that interface. With steps of at most 2 degrees, the gap between chord and true arc at a radius of 80 is about 0.012 units, far too little to see. The step is the span divided by a whole number of segments, so the last segment ends on the scale limit instead of overshooting it: 0 to 45 becomes 23 slightly shorter segments.

That choice has one cost: a dashed pen will probably restart its pattern at every segment, so a dashed sector outline may look closer to solid. I accept that for an opt-in setting, and solid pens are unaffected apart from the joins. I also leave the outline as an open arc, without straight edges back to the centre. The spokes already mark the ends whenever those fall on the grid distance, and adding edges would draw over them with a different pen.

Scales may run backwards, so both pieces order the limits before using them, the arc with Min and Abs and the spokes with Min and Max; 180 to 0 gives the same sector as 0 to 180. Negative limits work as well: -90 to 90 with a distance of 30 yields multiples -3 to 3. For the sector I count whole multiples instead of adding GridDistance repeatedly, since accumulated rounding could lose the spoke at the upper end. A tolerance of a thousandth of a step covers the rounding in the division itself. The full-circle loop keeps its repeated addition, so its positions stay as they are.

Both grid branches need the same geometry for a single spoke, so I move that into DrawSpoke and let each branch decide only on the angles. The centre remains P1 plus half of PDelta, matching the outline, and the arc uses the same centre. The comment about 12 spokes then has to say that it speaks of the full circle.

Two things stay outside this change. The formatter that stores MYOfXAxis as the M attribute will probably need to learn about the new setting before it survives saving and loading, and the axis editor tab would want a checkbox. Both can follow separately; until then the option is set from code or a property grid. Curves whose points lie outside the range are probably still drawn where they fall, since this concerns only the axis's own decoration.

Tests should use a recording graphics object. With the option off, a 0 to 180 scale must still give one ellipse and 12 spokes at a distance of 30. With it on, I would check for no ellipse, arc ends at the two limits and 7 spokes, then repeat with the limits reversed, with 45 to 200, and with 0 to 360, where the full circle must come back. One more check should confirm that Set carries the option across.

@@ -2,7 +2,8 @@
  * Angle axis of a polar plot, scaled from 0 to 360 by default. It draws the outer circle, radial
  * grid spokes and tick marks, all around a centre whose x comes from P1 and PDelta and whose y is
  * _PYOfXAxis, set through SetPYOfXAxis. DrawAndLabelTics draws the grid first, then up to three
- * tick levels. Bar and straight grid-line drawing are left empty.
+ * tick levels. Bar and straight grid-line drawing are left empty. With SectorOnly set, the outer
+ * circle and the spokes are restricted to the angles between M1 and M2.
  */
 using System;
 using Drawing = Drareno.Drawing;
@@ -10,6 +11,11 @@
 	public class PolarPlotXAxis : LinearAxis {
 		private float _MYOfXAxis;
 		private float _PYOfXAxis;
+		private bool _SectorOnly;
+		// Largest angle in degrees that one straight piece of a sector outline may span.
+		private const float ArcStep = 2f;
+		// Share of a grid step by which a spoke may miss the scale through rounding.
+		private const float SpokeTolerance = 0.001f;
 		public PolarPlotXAxis () {
 			SetM (0f, 360f);
 		}
@@ -26,12 +32,25 @@
 		[System.ComponentModel.Category ("Scale")]
 		public float MYOfXAxis { get { return _MYOfXAxis; } set { _MYOfXAxis = value; } }
 
+		// Restricts the outline and the grid spokes to the range of the scale.
+		[System.ComponentModel.Category ("Scale")]
+		public bool SectorOnly { get { return _SectorOnly; } set { _SectorOnly = value; } }
+
+		// A scale of a full turn or more is always drawn as a circle.
+		private bool IsSector {
+			get {
+				float span = System.Math.Abs (M2 - M1);
+				return _SectorOnly && IsScaleOk && span < 360f && Util.Math.AbsGreaterDelta (span);
+			}
+		}
+
 		public override void Set (object orig) {
 			PolarPlotXAxis orax = orig as PolarPlotXAxis;
 			if (orax != null) {
 				base.Set (orig);
 				_MYOfXAxis = orax._MYOfXAxis;
 				_PYOfXAxis = orax._PYOfXAxis;
+				_SectorOnly = orax._SectorOnly;
 			}
 		}
 
@@ -39,8 +58,31 @@
 
 		public override void DrawBar (Drawing.IGraphics gc, float x0, float y0) {}
 
+		private void DrawSectorArc (Drawing.IGraphics gc, float rad) {
+			float low = System.Math.Min (M1, M2);
+			float span = System.Math.Abs (M2 - M1);
+			// A whole number of equal pieces makes the arc end exactly on the scale limit.
+			int steps = (int) System.Math.Ceiling (span / ArcStep);
+			float step = span / steps;
+			float mid = P1 + PDelta * 0.5f;
+			float x0 = mid + rad * Util.Math.CosF (low);
+			float y0 = _PYOfXAxis + rad * Util.Math.SinF (low);
+			for (int i=1; i<=steps; i++) {
+				float m = low + i * step;
+				float x1 = mid + rad * Util.Math.CosF (m);
+				float y1 = _PYOfXAxis + rad * Util.Math.SinF (m);
+				gc.DrawLine (Pen, x0, y0, x1, y1);
+				x0 = x1;
+				y0 = y1;
+			}
+		}
+
 		public override void DrawAxis (Drawing.IGraphics gc, float rad) {
 			if (Pen != null) {
+				if (IsSector) {
+					DrawSectorArc (gc, rad);
+					return;
+				}
 				float delta = PDelta;
 				// With PDelta=200 and rad=80, half is 20, so x0 is P1+20 and the width is 160,
 				// which gives a circle of radius rad centred at P1+100.
@@ -115,26 +157,34 @@
 				// Spokes reach from the radius of the radial axis's M1 to that of its M2.
 				float r0 = yax.P (s0);
 				float r1 = yax.P (s1);
-				// The centre uses the angle axis origin P1 together with half the extent of the
-				// angle axis, matching the axis circle.
-				float mid = P1 + PDelta/2;
-				float yp = PYOfXAxis;
-				float p = 0;
-				// One spoke is drawn every GridDistance degrees from 0, so a distance of 30 gives
-				// 12 spokes. The AbsGreaterDelta check above keeps a zero distance out of this
-				// loop.
-				while (p < 360f) {
-					float u = Util.Math.CosF (p);
-					float v = Util.Math.SinF (p);
-					float x0 = mid + r0 * u;
-					float y0 = yp + r0 * v;
-					float x1 = mid + r1 * u;
-					float y1 = yp + r1 * v;
-					gc.DrawLine (GridPen, x0, y0, x1, y1);
-					p += GridDistance;
+				// The AbsGreaterDelta check above keeps a zero distance out of both branches.
+				if (IsSector) {
+					// Only multiples of GridDistance on the scale get a spoke, both ends included.
+					float step = System.Math.Abs (GridDistance);
+					int first = (int) System.Math.Ceiling (System.Math.Min (M1, M2) / step - SpokeTolerance);
+					int last = (int) System.Math.Floor (System.Math.Max (M1, M2) / step + SpokeTolerance);
+					for (int i=first; i<=last; i++) DrawSpoke (gc, i * step, r0, r1);
+				} else {
+					// On the full circle one spoke is drawn every GridDistance degrees from 0, so
+					// a distance of 30 gives 12 spokes.
+					float p = 0;
+					while (p < 360f) {
+						DrawSpoke (gc, p, r0, r1);
+						p += GridDistance;
+					}
 				}
 			}
        }
+
+		private void DrawSpoke (Drawing.IGraphics gc, float p, float r0, float r1) {
+			// The centre uses the angle axis origin P1 together with half the extent of the
+			// angle axis, matching the axis circle.
+			float mid = P1 + PDelta/2;
+			float yp = PYOfXAxis;
+			float u = Util.Math.CosF (p);
+			float v = Util.Math.SinF (p);
+			gc.DrawLine (GridPen, mid + r0 * u, yp + r0 * v, mid + r1 * u, yp + r1 * v);
+		}
 
         protected override void DrawGridLine (Drawing.IGraphics gc, float c0, PlotAxis ax) {
         }
